The TblDSU_FamiliareARM and TblDSU_TitolariARM components both carry COD_IMMOBILE, yet nothing in their contracts relates one to the other. Code holding a titolare and a set of familiari has to write its own loop and choose its own comparison, and a plain equality test pairs records whose code is missing.

We want a standard way to ask whether a familiare belongs to a titolare, and to get a titolare's familiari from a set already loaded, in their existing order. Codes must match exactly, and a null or empty code must match nothing. Existing implementations and callers must keep compiling unchanged.

The header comment states the gap itself: none of the three contracts links to another component. Yet the remark on COD_IMMOBILE in the familiare contract says that the same value, with the same string type, is the only argument on ICmp_TblDSU_TitolariARM. So the two records share a code, the file knows it, and the contracts offer nothing that uses it. A caller who has both kinds of record in memory must do the pairing alone.

That pairing looks trivial, which is why it is worth writing once. The obvious test is familiare.COD_IMMOBILE == titolare.COD_IMMOBILE. The property is a plain settable string, so a record that is only partly filled in can hold null there, and in C# null == null is true. A titolare without a code would then collect every familiare without a code, and those people have nothing in common except missing data. I want the rule for a missing code to sit beside the contracts, so that each caller does not have to remember it.

The first design the code suggests is a new member on the interfaces, since they are partial and meant to grow. I reject it because every implementing class would have to supply that member at once. BaseCmp_TblDSU_CittadinanzaARM implements its contract directly, and the classes behind the other two are probably built the same way. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I can't assume either here. Extension methods avoid both problems: the contracts keep their exact members, implementations stay as they are, and any object typed as one of these interfaces can use the new calls.

I split the work in two. IsInImmobileOf, on the familiare side, holds the rule: its own code must not be null or empty, and it must equal the titolare's code under an ordinal comparison. GetFamiliari, on the titolare side, walks a sequence and keeps the elements that pass that test. With the rule in one place, the single check and the filtered list can't drift apart. The filter accepts IEnumerable<ICmp_TblDSU_FamiliareARM>, which BaseCmpColl_TblDSU_FamiliareARM already implements, so the existing collection can be passed straight in. That type is the reason System.Collections.Generic is needed.

Take a titolare with code "A12" and familiari with codes "A12", "B07", null and "A12". Today the contracts give no answer, and a caller's loop using == returns the first and last. GetFamiliari returns the same two, in that order. Now set the titolare's code to null. The == loop returns the third familiare, the one with no code, while GetFamiliari returns an empty list. Only the familiare side needs the empty check, because a non-empty string can never equal a null or empty one.

The ordinal comparison is deliberate. "a12" and "A12" are different codes, and so are "A12" and "A12 ". If the database compares without regard to case, or pads the column, a query there could pair rows that this method keeps apart; that still has to be checked against the table definition. I prefer the strict reading, because trimming or folding case here would quietly invent a rule that nothing in these contracts states.

GetFamiliari returns a filled list rather than a lazy sequence. COD_IMMOBILE is settable, so a deferred filter could give different answers depending on when it is enumerated. The list holds the same component objects, not copies, so a change made through it reaches the caller's records. Nothing is loaded from storage: the result covers only what is passed in, and the doc comment should say so.

The header sentence about links must become narrower, since the contracts still declare no linking member but the file now offers a way to pair two of them. The remark on COD_IMMOBILE should point to the check. Tests should pin down a match, a differing code, codes that differ only in case, null and empty codes on both sides, preserved order with the same instances returned, and an empty list rather than null when nothing matches.

@@ -2,9 +2,12 @@
  * Declares three data-component contracts that derive from IDataCmp, each with settable record
  * fields, a get-only non-nullable RecordVersion and the same GetNewCmpCopy, CopyTo, InitFrom and
  * GetHomeCmp members as the other ICmp_ contracts. None of the three declares dtAgg,
- * SerializeToCmpData or InvalidateLookup, and none links to another component.
+ * SerializeToCmpData or InvalidateLookup, and none declares a member that links to another
+ * component. The FamiliareARM and TitolariARM contracts share COD_IMMOBILE; the extension methods
+ * next to them pair the two on that value.
  */
 using System;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 using DorroNor.HomeModel;
 using ScrivaniaSerialization.DatiPlur.fnSystem;
@@ -34,7 +37,8 @@
     { 
         /// <summary>
         /// COD_IMMOBILE and COD_FISC are the two values GetNewCmpCopy takes; COD_IMMOBILE, with the
-        /// same string type, is also the only argument on ICmp_TblDSU_TitolariARM.
+        /// same string type, is also the only argument on ICmp_TblDSU_TitolariARM. IsInImmobileOf
+        /// compares the two.
         /// </summary>
         string COD_IMMOBILE { get; set; }
         string COD_FISC { get; set; }
@@ -59,6 +63,18 @@
         void InitFrom(ICmp_TblDSU_FamiliareARM cmp, bool includeChildren);
         IHomeCmp_TblDSU_FamiliareARM GetHomeCmp();
     }
+    public static class CmpExt_TblDSU_FamiliareARM
+    {
+        /// <summary>
+        /// True when both components carry the same COD_IMMOBILE. The comparison is ordinal, and a
+        /// null or empty code matches nothing, not even another missing code.
+        /// </summary>
+        public static bool IsInImmobileOf(this ICmp_TblDSU_FamiliareARM familiare, ICmp_TblDSU_TitolariARM titolare)
+        {
+            return !string.IsNullOrEmpty(familiare.COD_IMMOBILE)
+                && string.Equals(familiare.COD_IMMOBILE, titolare.COD_IMMOBILE, StringComparison.Ordinal);
+        }
+    }
     #endregion ICmp_TblDSU_FamiliareARM
     #region ICmp_TblDSU_TitolariARM
     public partial interface ICmp_TblDSU_TitolariARM: IDataCmp
@@ -77,5 +93,25 @@
         void InitFrom(ICmp_TblDSU_TitolariARM cmp, bool includeChildren);
         IHomeCmp_TblDSU_TitolariARM GetHomeCmp();
     }
+    public static class CmpExt_TblDSU_TitolariARM
+    {
+        /// <summary>
+        /// Returns the elements of familiari that share the COD_IMMOBILE of titolare, in the order
+        /// given. Only the components passed in are considered: nothing is loaded, and the list
+        /// holds the same instances, not copies. It is empty when nothing matches.
+        /// </summary>
+        public static IList<ICmp_TblDSU_FamiliareARM> GetFamiliari(this ICmp_TblDSU_TitolariARM titolare, IEnumerable<ICmp_TblDSU_FamiliareARM> familiari)
+        {
+            List<ICmp_TblDSU_FamiliareARM> result = new List<ICmp_TblDSU_FamiliareARM>();
+            foreach (ICmp_TblDSU_FamiliareARM familiare in familiari)
+            {
+                if (familiare.IsInImmobileOf(titolare))
+                {
+                    result.Add(familiare);
+                }
+            }
+            return result;
+        }
+    }
     #endregion ICmp_TblDSU_TitolariARM
 }
